The KB detail command always reports every pending update whose title contains "KB". Someone who cares about one or two articles has to fetch the full list and pick through it, and the shared collection is filled with updates nobody asked for.

Let a caller name the KB articles it wants when creating the command, written with or without the "KB" prefix. Only those updates should be returned and stored, and requested articles that were not found should be noted in the log. Creating the command without arguments must behave as today, and the EULA rule must keep applying to every KB update.

Today Execute searches with "IsInstalled=0 and IsHidden=0", walks the result, and takes every update whose title contains "KB". Each one is added to WindowsKBGlobalParameter.SearchUpdateCollection and to kbDetailResponses, which is then serialised. The only selection is that title test, and the class offers no way to pass anything in. A caller interested in a single article therefore receives everything, and the collection that the download command filters by title holds everything too.

The natural place for the choice is the constructor. Execute takes no arguments, and it most likely implements IServicCommand, so changing its signature would reach beyond this class. I add a constructor taking a sequence of article numbers and write out a parameterless one that passes an empty sequence. The parameterless one has to be explicit because C# stops supplying it once another constructor exists, and any present code that creates the command without arguments must keep compiling.

An empty sequence has to mean "no restriction", since that is how the parameterless form expresses today's behaviour. The risk is a caller who builds a list, ends up with nothing in it and gets the full list back. I accept that and say so in the comment on the constructor. A list holding only a blank string is a different matter: the blank becomes an empty entry in the set, the set's count is one, and it matches no real article number. So a malformed request does not silently widen into a request for everything. A null sequence or a null entry fails in the constructor, before any search starts.

For matching I compare against the update's KBArticleIDs and leave the title alone. The title is tempting because the loop already tests it, but a substring test would let a request for KB500123 also pick up KB5001234. The article list is what the response already reports as ArticleIDs, so selecting on it means the caller filters on the same values it sees in the JSON. The cost is that an update with "KB" in its title but an empty article list can never be requested by number; it still appears in an unrestricted call.

People write these numbers as KB5001234, kb5001234 or just 5001234, while the update agent probably gives bare digits. I trim each value and drop a leading "KB" regardless of case, and I apply the same step to both sides so the comparison does not depend on which form the agent uses. Beyond that it is an exact string comparison in a HashSet, so duplicates in the request collapse and partial numbers do not match. The ArticleIDs in the response are still the raw strings from the update.

The order relative to the EULA rule needs care. At present a KB update with an unaccepted EULA throws a SecurityException and ends the whole call. If I put the article filter ahead of that, a narrowed call would step past updates that stop the call now. That rule is not what this feature is about, so the filter goes after it and just before the Add. The consequence is that an unrequested KB update can still stop a narrowed call, which I record in the header comment so it surprises nobody.

Narrowing also creates a question that does not exist today: what happens when a requested article is not in the result. The search only covers uninstalled, unhidden updates, so an article that is already installed is simply absent. Throwing would be wrong, because that is an ordinary state of a machine. The JSON shows it by omission, and I add one log line naming the articles left over. To get them I copy the requested set before the loop and remove the articles of each accepted update. With no restriction the copy is empty and nothing extra is logged.

Take a search that yields two KB updates with accepted EULAs, with article lists 5001234 and 5005678. Under the present lines both are stored, the JSON array has two elements and the trace reads "Filter KB counts: 2", assuming both adds succeed. With the new lines and no arguments the result is the same. Created with "kb5001234", the command stores and returns only the first, and the trace reads "Filter KB counts: 1". Created with "KB5001234" and "5009999", it returns the same single element and logs "Requested KB not found: 5009999".

Reading the article list now happens in three situations: deciding on an update, ticking off found articles, and filling the response. I move the cast into one small helper and use it for all of them. In the response the assignment stays where it is, inside the category loop, so what an update without categories returns is unchanged even though that is a little odd. Changing it would alter output for callers who ask for nothing new.

Tests should pin down that the parameterless command returns and stores the same updates as before, that prefixed, lower-case and bare numbers select the same update, and that a shortened number selects none. They should also cover a blank entry returning an empty array, and an unrequested KB update with an unaccepted EULA still raising the exception. The session is reached through a static member, so exercising Execute probably needs a machine with the update agent or a substitute session; the normalising step is the easiest part to check through the constructor's effect on the result.

@@ -5,6 +5,9 @@
  * its name, severity, category and size from the update's UpdateClassification category. If any
  * matching update has an unaccepted EULA, a SecurityException stops the whole call and no JSON is
  * returned.
+ *
+ * A caller may pass KB article numbers to the constructor. Updates outside that list are then
+ * neither stored nor returned, but an unaccepted EULA on one of them still stops the call.
  */
 using NLog;
 using System;
@@ -24,6 +27,20 @@
     {
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Article numbers without their "KB" prefix. An empty set means no restriction.
+        private readonly HashSet<string> _requestedArticleIDs;
+
+        public GetWindowsKBDetailCommand()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // Accepts "KB5001234" as well as "5001234". An empty sequence asks for every KB update.
+        public GetWindowsKBDetailCommand(IEnumerable<string> articleIDs)
+        {
+            _requestedArticleIDs = new HashSet<string>(articleIDs.Select(id => NormalizeArticleID(id)));
+        }
+
         public string Execute()
         {
             var kbDetailResponses = new List<KBDetailResponse>();
@@ -36,6 +53,7 @@
             updateSearcher.Online = true;
             var searchResult = updateSearcher.Search("IsInstalled=0 and IsHidden=0");
             _logger.Trace("WindowsKB serach counts: " + searchResult.Updates.Count);
+            var missingArticleIDs = new HashSet<string>(_requestedArticleIDs);
             foreach (WUApiLib.IUpdate update in searchResult.Updates)
             {
                 if (update.Title.Contains("KB"))
@@ -47,13 +65,46 @@
                         _logger.Trace("Accept Eula: " + update.Title);
                         throw new SecurityException("");
                     }
+                    // The EULA rule covers every KB update, so the article filter comes after it.
+                    if (!IsRequested(update))
+                    {
+                        continue;
+                    }
+                    missingArticleIDs.ExceptWith(GetArticleIDs(update).Select(id => NormalizeArticleID(id)));
                     WindowsKBGlobalParameter.SearchUpdateCollection.Add(update);
                     kbDetailResponses.Add(GetResponseFromUpdates(update));
                 }
             }
             _logger.Trace("Filter KB counts: " + WindowsKBGlobalParameter.SearchUpdateCollection.Count);
+            // The search covers only uninstalled, unhidden updates, so a requested article can be
+            // absent without anything being wrong.
+            if (missingArticleIDs.Count > 0)
+            {
+                _logger.Info("Requested KB not found: " + string.Join(", ", missingArticleIDs));
+            }
             return JsonConvert.SerializeObject(kbDetailResponses);
         }
+
+        private bool IsRequested(WUApiLib.IUpdate update)
+        {
+            return _requestedArticleIDs.Count == 0
+                || _requestedArticleIDs.Overlaps(GetArticleIDs(update).Select(id => NormalizeArticleID(id)));
+        }
+
+        private static List<string> GetArticleIDs(WUApiLib.IUpdate update)
+        {
+            return update.KBArticleIDs.Cast<string>().ToList();
+        }
+
+        // Trims the number and drops a leading "KB" in any case, so both spellings compare equal.
+        private static string NormalizeArticleID(string articleID)
+        {
+            var trimmed = articleID.Trim();
+            return trimmed.StartsWith("KB", StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(2).TrimStart()
+                : trimmed;
+        }
+
         private KBDetailResponse GetResponseFromUpdates(WUApiLib.IUpdate update)
         {
             var response = new KBDetailResponse();
@@ -62,7 +113,7 @@
             {
                 // ArticleIDs is set inside the loop, so an update with no categories gets a
                 // response with only default values.
-                response.ArticleIDs = update.KBArticleIDs.Cast<string>().ToList();
+                response.ArticleIDs = GetArticleIDs(update);
                 WUApiLib.ICategory category = update.Categories[i];
                 try
                 {
